When an image file is missing, loading it silently gives back the not-found picture or a tiny blank one, and when reading fails nothing records which file was at fault. Make these cases leave a diagnostic trace naming the paths, with the returned images and exceptions unchanged.

GetImageFromFile hides its two most useful facts. If the requested file does not exist, fname is overwritten with the value configured under /Common/Images/NotfoundImage, so from that point the requested path is gone. If the configured file is absent as well, the caller gets a 1x1 bitmap. Neither outcome leaves any sign. On the failure side, the catch block only rethrows, and an exception from Image.FromStream concerns a MemoryStream, so it says nothing about the file the bytes came from. NcPolicy.cs takes the result straight into an img variable, so a bad path there probably shows up only as a wrong or nearly invisible picture.

I want to report at the points where the information still exists. That means keeping the requested path before fname is replaced, then writing a warning that carries both paths, with different wording for the substituted image and for the 1x1 result. The catch block is already there and does nothing, so it is the natural place for an error entry before the same bare throw. I prefer that to wrapping the exception, because a new exception type could break callers that catch specific ones. System.Diagnostics.Trace needs no new dependency and lets the host decide where the output goes. The exception itself still travels up, so its type name and message are enough in the trace.

Take C:\img\logo.png missing with C:\img\none.png configured and present. Today the second picture is loaded without a word; afterwards it is still loaded, and a warning names logo.png as requested and none.png as used. Take C:\img\bad.png holding plain text: today an ArgumentException from Image.FromStream escapes without the path; afterwards the same exception escapes, preceded by an error entry with C:\img\bad.png.

If the fallback file itself is corrupt, fname in the catch is the fallback path, which is right because that is the file being read, and the earlier warning gives the requested one. If the configuration lookup throws, fname still holds the requested path. A null path simply formats as empty text. A file missing on every call produces a warning every time, which I accept. Tests should attach a listener and pin down one warning with both paths for each fallback case, one error with the path for an undecodable file, no output for a good file, and the same image or exception type as now.

@@ -105,13 +105,22 @@
 				// 指定したファイルが存在しない場合はデフォルト画像
 				if (!FileUtil.ExistFile(fname))
 				{
+					// Kept for the trace output, since fname is overwritten below.
+					string requested = fname;
+
 					// A missing file is replaced by the configured not-found image path; if that
 					// is also absent, a 1x1 bitmap is returned instead of throwing.
 					fname = NcUtilPolicy.GetValue("/Common/Images/NotfoundImage");
 					if (!FileUtil.ExistFile(fname))
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Image file \"{0}\" not found and fallback \"{1}\" not found either; returning a 1x1 image.",
+							requested, fname);
 						return new Bitmap(1, 1);
 					}
+
+					System.Diagnostics.Trace.TraceWarning(
+						"Image file \"{0}\" not found; using fallback \"{1}\".", requested, fname);
 				}
 
 				// ICOは一旦Iconから変換する
@@ -132,8 +141,13 @@
 					return Image.FromStream(new MemoryStream(File.ReadAllBytes(fname)), false, false);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Decoding errors do not carry the path, so record it before rethrowing.
+				// fname is the file actually being read, which may be the fallback image.
+				System.Diagnostics.Trace.TraceError(
+					"Failed to load image file \"{0}\": {1}: {2}",
+					fname, ex.GetType().Name, ex.Message);
 				throw;
 			}
 		}
